The size estimate breaks lines between any two characters, but the Text components it sizes for wrap at word boundaries. For English or other space-separated text, a word that overflows moves whole to the next line. The estimate instead splits it in the middle. That can report a line as wider than it will render and can count fewer lines than will appear, so bubbles, tips and message boxes come out too wide or too short. Lines should break where the rendered text breaks. Text without spaces, such as CJK text, should be estimated exactly as it is today.

Today `CalculateSize` sums glyph advances into `curLength`. When the next advance would reach `limitWidth`, it counts a new line, records `curLength` as a candidate for `maxWidth`, and starts the new line with the current character's advance. The rule takes no account of what the character is. A word that crosses the limit is cut in two: the first part is counted on the old line and the rest on the new one. A space that lands at the limit becomes the first glyph of the next line. The Text components this helper sizes wrap horizontally by word, so the estimate and the rendering disagree on any text containing spaces.

The fix is to remember where the current line could break. I track two widths: `breakLength`, the line width just before its last space, and `wordStart`, the width just after that space. Both are -1 while the line has no usable space. On overflow there are now three cases. If the overflowing character is itself a space, the line ends there and the space is dropped, so the new line starts at 0. If the line has a break and the unfinished word plus the current glyph fits on a fresh line, the line width recorded is `breakLength`, and the new line carries `curLength - wordStart + advance`. Otherwise the old character break applies, so a single word longer than the limit still splits as before.

I prefer this to rescanning the string word by word. The metrics come one character at a time from `GetCharacterInfo`, and the existing loop already holds everything needed. Two extra integers keep the single pass. They also leave the `lineHeight` tracking and the final height formula untouched. I considered an optional flag to turn word wrapping on. I decided against it, because every caller sizes a real Text that wraps by word, so the honest estimate should be the default. Text without spaces never sets `wordStart`, so its results stay the same exactly.

Edge cases need care. A space only counts as a break when `curLength > 0`. Otherwise a leading space would offer a break that produces an empty line. '\n' has to reset both trackers, and so does every wrap, because the break belongs to the line it was found on. A space that still fits is added to `curLength` as before. This means a trailing space at the very end of the string still counts toward the last line's width, as it does now. The odd line accounting stays as it is: the extra `++line` when `curLength != 0` and the `(line - 1)` in the height. Callers are probably tuned to that result, and this task is about where lines break, not how height is derived. The header comment describes the break rule, so it must now mention that the unfinished word is carried.

As an example, take the caller's limit 300, reserve 20 and font size 24. That leaves `limitWidth` at 256. Assume every glyph advances 12. The input is a 15-letter word, a space, then a 10-letter word. The first word reaches 180 and the space brings the line to 192. Five letters of the second word reach 252, and the sixth would make 264. Today the line is recorded as 252, the new line starts at 12 and ends at 60, so `maxWidth` becomes 252. With the new lines `breakLength` is 180 and `wordStart` is 192. The carried word measures 252 - 192 + 12 = 72, which is below 256, so the line is recorded as 180. The next line starts at 72 and ends at 120, and `maxWidth` becomes 180. The line count is the same in this case. In other cases carrying whole words adds a line that character breaking would not, and the height rises to match what renders.

A second case is a 30-letter word with no spaces at advance 12. The old and new code agree: the break falls at 252 after 21 letters and 9 letters remain.

Tests should cover several things. Space-free strings must give unchanged width and height. A word crossing the limit must move whole, and `maxWidth` must exclude the trailing space. A space at the limit must not start the next line. An overlong single word must still break by character. '\n' must clear a break left from the previous line. Whether a caller's incoming `maxWidth` still acts as a minimum is worth a check too, since every update still only raises it.

@@ -1,7 +1,8 @@
 /*
  * Estimates the wrapped size of a string in a font. It walks the characters and adds each glyph's
  * advance to the current line. A new line starts at '\n' or when the next advance would reach the
- * limit, and the widest line and tallest glyph are recorded.
+ * limit. At the limit the unfinished word moves to the next line when the line holds a space to
+ * break at, as word wrapping does, and the widest line and tallest glyph are recorded.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         {
             int line = 1;
             int curLength = 0;
+            // Width of the current line before its last space and right after it; -1 while the
+            // line has no space to break at.
+            int breakLength = -1;
+            int wordStart = -1;
             float lineHeight = 0.0f;
 
             // Example: limit 300, reserve 20 and font size 24 leave 256 for glyphs.
@@ -31,6 +36,8 @@
                     ++line;
                     maxWidth = maxWidth > curLength ? maxWidth : curLength;
                     curLength = 0;
+                    breakLength = -1;
+                    wordStart = -1;
                 }
                 else
                 {
@@ -40,13 +47,38 @@
 
                     if ((curLength + textInfo.advance) < limitWidth)
                     {
+                        if (info[i] == ' ' && curLength > 0)
+                        {
+                            breakLength = curLength;
+                            wordStart = curLength + textInfo.advance;
+                        }
                         curLength += textInfo.advance;
+                    }
+                    else if (info[i] == ' ')
+                    {
+                        // A space at the limit ends the line and is not carried over.
+                        ++line;
+                        maxWidth = maxWidth > curLength ? maxWidth : curLength;
+                        curLength = 0;
+                        breakLength = -1;
+                        wordStart = -1;
+                    }
+                    else if (wordStart >= 0 && (curLength - wordStart + textInfo.advance) < limitWidth)
+                    {
+                        // Carry the unfinished word to the next line.
+                        ++line;
+                        maxWidth = maxWidth > breakLength ? maxWidth : breakLength;
+                        curLength = curLength - wordStart + textInfo.advance;
+                        breakLength = -1;
+                        wordStart = -1;
                     }
                     else
                     {
                         ++line;
                         maxWidth = maxWidth > curLength ? maxWidth : curLength;
                         curLength = textInfo.advance;
+                        breakLength = -1;
+                        wordStart = -1;
                     }
                 }
             }
